The core tests each check only the simplest case, so several behaviours the program relies on go unchecked. The story round-trip saves a single node and never tests order, a second save or a separate project. The picture lookups check folder isolation one way only. The JSON reader never sees an empty list. The renderer list is never grown again or emptied. The button wait is never tested against clicks on other buttons. Broaden these tests so each of these behaviours is pinned, without loosening any existing check.

The story test initialises "Demo", checks that the Background and Role folders exist, saves one Jump node with a single float entry "hp" = 3, and reads it back. That shows one value surviving one write. It does not show that several nodes come back in the order they were saved. It does not show that a second save replaces the first file rather than adding to it. It also does not show that story data belongs to one project and does not appear when another project is initialised. A regression in any of these would break a real project and still pass this test.

I will extend the same test rather than write new ones, because the setup is already there. I will save a second node, "b", of type Option with isEnd set. I will also add a second float "gold" = 12.5. On reload the test will check both ids by index, the second node's type and isEnd flag, and the fractional float. Checking by index keeps the assertions within what the list already supports in this file, which is Add, Count through Assert.Empty, and the indexer. I will not rely on a List-only method such as ConvertAll.

Next the test will overwrite. It removes the second node, sets hp to 4, saves again and loads a third time. Assert.Single and hp = 4 then show that the file was replaced. If the save appended, or merged old nodes back in, the list would still contain "b" and the single-node check would fail. Under the present test none of this is checked.

After that the test initialises a second project, "Other", with the same false argument the test already passes for "Demo". It expects that project's Background and Role folders and an empty story. That is the same "no saved story gives an empty list" rule the test already asserts for a fresh "Demo", now applied to a project that sits next to one holding data. I am deliberately not switching back to "Demo" afterwards. I have no grounds here to say what the boolean argument to Init does to existing data, so I will not assert anything that depends on it.

The picture test checks that LoadPortrait does not find a file in Background. It does not check the other direction. I will add that LoadBackground("hero.png") is null, since hero.png sits only in Role. I will also add a plainly missing name, "missing.png", which is different from the notes.png case: there the file exists but is not a picture, here there is no file at all. The empty and null name checks currently cover only LoadBackground. I will repeat them for LoadPortrait so both loaders are held to the same contract. The existing comment about portraits being looked up only in Role stays true. I will add one line saying the same of backgrounds.

The OptionResult test covers one value, ("hp", "+", "5"). A round-trip that quietly worked only for single-character values would pass it. I will add a Theory with two more rows. One uses "gold" with "12", so the key and value lengths differ from the existing case. The other uses "0.5", a value with a dot that a careless split could trip over. I am keeping the type at "+" because that is the only operator this file shows to be valid, and guessing at others could turn into a false failure. The Theory will also check that writing the read-back object gives the same edit format again. That makes the format stable across a full read-and-write cycle, not just readable once.

For example, with ("gold", "+", "12") the new test builds the result, calls ToEditFormat, reads that string into a fresh OptionResult, and expects the tuple ("gold", "+", "12"). It then expects the fresh object's ToEditFormat to equal the original string.

The StoryData JSON test reads one node with type 1 and isEnd true. I will add a separate fact for a two-node document. The first node's type is written as the integer value of StoryNodeType.Jump, built by casting the enum, so I do not hard-code a number the file does not give. The second node is type 1 and has no isEnd field. The test expects order to be kept, the Jump type to map back, and a missing isEnd to read as false. A second document with an explicitly empty storyNodeDataList must give an empty list and still a non-null originPlayerData, matching what the existing test states for JSON with no player data.

Take the input {"storyNodeDataList":[{"id":"j","type":<Jump>},{"id":"o","type":1}]}. Today nothing reads it. With the new fact it must yield ids "j" then "o", types Jump then Option, and isEnd false on the second node.

The renderer-list test grows the list to 3 and shrinks it to 1, then steps so the dropped item compares equal to null. It never grows the list again after a shrink, and never shrinks it to zero. Both happen in real use, for example when a minigame rebuilds a list of options for a new round.

I will continue the test. It grows the list to 4 and expects four entries, all carrying "copy me". It then keeps a copy of those references, refreshes to 0, steps once, and expects an empty list and every former entry destroyed. It also checks that the prefab itself is still alive. A refresh that destroyed everything it was handed, template included, would break the next refresh. I am not asserting whether the surviving first entry is reused or recreated when the list grows, because nothing in the present lines decides that.

The button-wait test is named WaitsForThatButton, but only the target button is ever clicked, so the "that" is untested. I will add a third button. After the one-second run and before the real click, the test invokes the other button's onClick and steps. The flag must still be false. Then the existing click and step must set it. The comments about the runner being only a host and about resuming on the next step stay accurate.

The EvalBool test shows that "and" with a true right side gives true. It does not show that a false right side makes the whole expression false, so an "and" that only looked at its left side would pass. I will add "3 > 2 and 1 = 2" as false and "1 = 2" alone as false. I will also add "3 >= 3" as true, so the boundary of ">=" is pinned and not just a case far below it. I am staying with the operators the file already uses, ">", ">=", "=" and "and", rather than assuming support for others.

Nothing here touches a public name or adds a helper. Apart from RemoveAt and a List copy, every call is one the file already makes in the same way: AssetUtil.Init, LoadStoryData, SaveStoryData, the two picture loaders, the OptionResult pair, the StoryData constructor, RefreshRendererList, WaitForBtnClick, EvalBool, Scene.Step and Scene.Run. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or weakened. Each original check stays in place, and the new ones come before or after it.

@@ -24,7 +24,9 @@
             Assert.Empty(storyData.storyNodeDataList);
 
             storyData.storyNodeDataList.Add(new StoryNodeData { id = "a", type = StoryNodeType.Jump, jumpData = new JumpData() });
+            storyData.storyNodeDataList.Add(new StoryNodeData { id = "b", type = StoryNodeType.Option, isEnd = true });
             storyData.originPlayerData.floatDataDic["hp"] = 3;
+            storyData.originPlayerData.floatDataDic["gold"] = 12.5f;
             AssetUtil.SaveStoryData(storyData);
             // The values are read back through a second load, so they must survive the file and
             // not only the object in memory.
@@ -33,6 +35,27 @@
             Assert.Equal("a", loaded.storyNodeDataList[0].id);
             Assert.Equal(StoryNodeType.Jump, loaded.storyNodeDataList[0].type);
             Assert.Equal(3, loaded.originPlayerData.floatDataDic["hp"]);
+            // Nodes come back in the order they were saved, with their own type and end flag.
+            Assert.Equal("b", loaded.storyNodeDataList[1].id);
+            Assert.Equal(StoryNodeType.Option, loaded.storyNodeDataList[1].type);
+            Assert.True(loaded.storyNodeDataList[1].isEnd);
+            Assert.Equal(12.5f, loaded.originPlayerData.floatDataDic["gold"]);
+
+            // A second save replaces the first file rather than adding to it.
+            loaded.storyNodeDataList.RemoveAt(1);
+            loaded.originPlayerData.floatDataDic["hp"] = 4;
+            AssetUtil.SaveStoryData(loaded);
+            AssetUtil.LoadStoryData(out StoryData reloaded);
+            Assert.Single(reloaded.storyNodeDataList);
+            Assert.Equal("a", reloaded.storyNodeDataList[0].id);
+            Assert.Equal(4, reloaded.originPlayerData.floatDataDic["hp"]);
+
+            // Another project gets its own folders and does not see Demo's story.
+            AssetUtil.Init("Other", false);
+            Assert.True(Directory.Exists(Path.Combine(dataDir, "Other", "Background")));
+            Assert.True(Directory.Exists(Path.Combine(dataDir, "Other", "Role")));
+            AssetUtil.LoadStoryData(out StoryData other);
+            Assert.Empty(other.storyNodeDataList);
         }
 
         [Fact]
@@ -55,9 +78,17 @@
             // here.
             Assert.Null(AssetUtil.LoadPortrait("sky.png"));
             Assert.Null(AssetUtil.LoadPortrait("notes.png"));
+            // Backgrounds are looked up only in Background, so a portrait's file name finds
+            // nothing there either.
+            Assert.Null(AssetUtil.LoadBackground("hero.png"));
+            // A name with no file behind it gives null.
+            Assert.Null(AssetUtil.LoadPortrait("missing.png"));
+            Assert.Null(AssetUtil.LoadBackground("missing.png"));
             // Empty and null names give null rather than an exception.
             Assert.Null(AssetUtil.LoadBackground(""));
             Assert.Null(AssetUtil.LoadBackground(null));
+            Assert.Null(AssetUtil.LoadPortrait(""));
+            Assert.Null(AssetUtil.LoadPortrait(null));
         }
 
         [Fact]
@@ -70,6 +101,21 @@
             Assert.Equal(("hp", "+", "5"), (read.key, read.type, read.value));
             // Parts run together with no spaces are rejected, logged and reported as false.
             Assert.Contains("format error", Log(() => Assert.False(read.ReadFromFormat("hp+5"))));
+        }
+
+        [Theory]
+        [InlineData("gold", "+", "12")]
+        [InlineData("hp", "+", "0.5")]
+        public void OptionResultRoundTripsOtherKeysAndValues(string key, string type, string value)
+        {
+            var result = new OptionResult { key = key, type = type, value = value };
+            string format = result.ToEditFormat();
+            var read = new OptionResult();
+
+            Assert.True(read.ReadFromFormat(format));
+            Assert.Equal((key, type, value), (read.key, read.type, read.value));
+            // Writing the read-back result gives the same text, so the format is stable.
+            Assert.Equal(format, read.ToEditFormat());
         }
 
         [Fact]
@@ -90,6 +136,25 @@
         }
 
         [Fact]
+        public void StoryDataKeepsNodeOrderAndDefaults()
+        {
+            string json = "{\"storyNodeDataList\":[{\"id\":\"j\",\"type\":" + (int)StoryNodeType.Jump
+                + "},{\"id\":\"o\",\"type\":1}]}";
+            var storyData = new StoryData(json);
+
+            Assert.Equal(2, storyData.storyNodeDataList.Count);
+            Assert.Equal(("j", StoryNodeType.Jump), (storyData.storyNodeDataList[0].id, storyData.storyNodeDataList[0].type));
+            Assert.Equal(("o", StoryNodeType.Option), (storyData.storyNodeDataList[1].id, storyData.storyNodeDataList[1].type));
+            // A node with no isEnd in the JSON is not an end node.
+            Assert.False(storyData.storyNodeDataList[1].isEnd);
+
+            // An explicitly empty list reads as empty and still gets player data.
+            var empty = new StoryData("{\"storyNodeDataList\":[]}");
+            Assert.Empty(empty.storyNodeDataList);
+            Assert.NotNull(empty.originPlayerData);
+        }
+
+        [Fact]
         public void RefreshRendererListCopiesThePrefabAndDestroysTheRest()
         {
             var prefab = new GameObject("item").AddComponent<Text>();
@@ -109,6 +174,19 @@
             Scene.Step();
             Assert.Single(list);
             Assert.True(removed == null);
+
+            // Growing again after a shrink fills the list back up with copies of the prefab.
+            MiniGameUtil.RefreshRendererList(4, prefab, ref list);
+            Assert.Equal(4, list.Count);
+            Assert.All(list, t => Assert.Equal("copy me", t.text));
+
+            // Refreshing to zero empties the list and destroys every item, but not the prefab.
+            var before = new List<Text>(list);
+            MiniGameUtil.RefreshRendererList(0, prefab, ref list);
+            Scene.Step();
+            Assert.Empty(list);
+            Assert.All(before, t => Assert.True(t == null));
+            Assert.True(prefab != null);
         }
 
         [Fact]
@@ -124,6 +202,11 @@
             // A second passing without a click must not end the wait.
             Scene.Run(1);
             Assert.False(clicked);
+            // A click on any other button must not end the wait either.
+            var other = new GameObject("other").AddComponent<Button>();
+            other.onClick.Invoke();
+            Scene.Step();
+            Assert.False(clicked);
             button.onClick.Invoke();
             // The coroutine resumes only on the next step after the click.
             Scene.Step();
@@ -142,6 +225,10 @@
             // "and" joins comparisons, and a single "=" tests equality.
             Assert.True(MiniGameUtil.EvalBool("3 > 2 and 1 = 1"));
             Assert.False(MiniGameUtil.EvalBool("2.5 >= 3"));
+            // "and" needs both sides, and ">=" holds at the boundary.
+            Assert.False(MiniGameUtil.EvalBool("3 > 2 and 1 = 2"));
+            Assert.False(MiniGameUtil.EvalBool("1 = 2"));
+            Assert.True(MiniGameUtil.EvalBool("3 >= 3"));
             // An unfinished expression throws rather than evaluating to false.
             Assert.ThrowsAny<System.Exception>(() => MiniGameUtil.EvalBool("3 >"));
         }
